The scene 12 card test checks found pairs, level changes, the timer, retry and the back button. It never checks what happens when a player turns over two cards with different faces. A regression could go unnoticed if a mismatch counted as a pair, removed a card, left the faces showing or changed the level label. I want a case that taps a mismatched pair and confirms three things: both cards stay in the scene, both turn face down again, and the level stays at 1. It should also show that the same cards can still be matched afterwards and that the level then advances.

The existing fact, FindingEveryPairAdvancesTimeoutEndsAndRetryRestarts, drives scene 12 through `Player.Do`. It reads the faces during the preview with `Pairs`, which groups cards by sprite name. Taps only ever go to a single card or to two cards from the same group. The lone tap on card 0 shows that a single open card turns back. The rest shows that a correct pair vanishes and that two correct pairs move the "Score" label from 1 to 2. Nothing taps two cards from different groups, so the rule that separates a miss from a match is never exercised.

That rule is the core of the game, and a fault there would not trip any current assertion. If every second tap counted as a match, the fact would still pass, because the fact only ever taps true pairs. If a mismatch left both faces up, nothing would notice either. Apart from card 0 after its lone tap, the only face-down check after the preview is for `pairs[1][0]`, and that card is never tapped before the check.

I would rather add a separate fact than splice a mismatch into the existing one. That fact is a long chain of waits tuned to the level timers: 1.6, 3, 1.2, 14.8 and 0.2 seconds. One extra pair of taps with its own wait would shift everything after it, including the timeout window between 14.8 and 15 seconds. A fresh fact can start from `Player.Open(12)`, open the game with the same two `PlayBtn` presses and the same `HowToPlay` and `Score: "1"` assertions, then wait 1.6 and read `Pairs(4)` at the same moment the old fact does.

One constraint shapes the new case. `Pairs` can only be called while the faces are visible. Once the preview ends, every card shows the same back sprite, so grouping by sprite name would give a single group. The new fact therefore reads the pairs once, waits 3 seconds as the old fact does before its first real taps, and then works only from those indices.

The miss itself is a tap on `pairs[0][0]` and then `pairs[1][0]`. By construction these are two cards from different groups, and since there are exactly two groups of two in level 1, their faces must differ. After 1.2 seconds, the same wait the old fact allows for a found pair to vanish, I assert four things. `GameObject.Find` still returns both cards. The screen shows both with `<card back>`. The label still reads `Score: "1"`. Whether a miss turns back within 1.2 seconds is probably true, since a found pair is gone by then. If the flip-back turns out slower, that wait is the one number to adjust. With the present lines, this input is simply never played. With the new fact, the taps on cards from two different groups must leave the level at 1 and both cards in place.

The case should also prove that a miss does not damage the board. The fact next taps `pairs[0][0]` and `pairs[0][1]`, waits 1.2 seconds, and asserts that `pairs[0][0]` is gone. It then does the same for the second pair and expects `Score: "2"` after a further 0.2 seconds, exactly as the old fact does. A game that swapped faces after a miss, or marked the missed cards as spent, would fail here. The fact ends by pressing `backBtn` and checking that the active scene is Home. That leaves the scene as the old fact leaves it. I do not read `ch_hs` in the new fact, because PlayerPrefs probably carries over between facts, so its value would depend on test order.

Checking several cards for their back appears in both facts. So I add a small static helper next to `Pairs` that takes the screen text and any number of card indices and asserts `"<index>: <card back>"` for each. In the old fact I use it where `pairs[1][0]` alone is checked, and I pass `pairs[1][1]` as well. That second card is untouched and the preview is over by then, so it must also show its back. The check only gets stronger; nothing is dropped.

The header comment lists what the file covers, and it would now leave out the mismatch case. I extend it with a sentence saying that two cards with different faces turn back without changing the level and can be matched afterwards.

Among the edge cases, the third tap in the old fact, on an already found card, stays as it is. The new fact does not reuse it. Level 2 and the timer are left to the old fact. The new fact must pin down three things: a miss keeps both cards present and face down, a miss keeps the level at 1, and the same four cards still complete the level afterwards.

@@ -2,7 +2,8 @@
  * Plays scene 12, matching cards by the face sprite each one shows during the preview. It checks
  * that finding every pair raises the level and keeps the best, that going back a level deals anew,
  * and that the timer ends the game. It also checks that retry starts again at level 1 and the back
- * button returns to Home.
+ * button returns to Home. Two cards with different faces turn back without changing the level,
+ * and they can still be matched afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,13 @@
         // each pair of equal faces into one group.
         return Enumerable.Range(0, count).GroupBy(i => GameObject.Find(i + "").GetComponent<Image>().sprite.name)
             .Select(g => g.ToArray()).ToArray();
+    }
+
+    /// <summary>Asserts that each of the given cards shows its back on the screen.</summary>
+    static void FaceDown(string screen, params int[] cards)
+    {
+        foreach (int card in cards)
+            Assert.Contains(card + ": <card back>", screen);
     }
 
     [Fact]
@@ -42,7 +50,7 @@
         string screen = Player.Do("wait 1.2");
         // A found card is removed from the scene, so the lookup by its name returns null.
         Assert.Null(GameObject.Find(pairs[0][0] + ""));
-        Assert.Contains(pairs[1][0] + ": <card back>", screen);
+        FaceDown(screen, pairs[1][0], pairs[1][1]);
         Assert.Contains("Score: \"1\"", screen);
 
         Player.Do("Click_on_card " + pairs[1][0], "Click_on_card " + pairs[1][1], "wait 1.2");
@@ -77,4 +85,34 @@
         Player.Do("backBtn", "wait 0.6");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void MismatchedCardsTurnBackAndKeepTheLevel()
+    {
+        Player.Open(12);
+        Assert.Contains("HowToPlay: [open]", Player.Do("PlayBtn"));
+        Assert.Contains("Score: \"1\"", Player.Do("PlayBtn"));
+        Player.Do("wait 1.6");
+        // The faces can only be read during the preview, so the pairs are taken now.
+        int[][] pairs = Pairs(4);
+        Assert.Equal(2, pairs.Length);
+        Player.Do("wait 3");
+
+        // Cards from two different pairs are no match: both stay in the scene and turn back.
+        Player.Do("Click_on_card " + pairs[0][0], "Click_on_card " + pairs[1][0]);
+        string screen = Player.Do("wait 1.2");
+        Assert.NotNull(GameObject.Find(pairs[0][0] + ""));
+        Assert.NotNull(GameObject.Find(pairs[1][0] + ""));
+        FaceDown(screen, pairs[0][0], pairs[1][0]);
+        Assert.Contains("Score: \"1\"", screen);
+
+        // The missed cards keep their faces, so both pairs can still be found and the level rises.
+        Player.Do("Click_on_card " + pairs[0][0], "Click_on_card " + pairs[0][1], "wait 1.2");
+        Assert.Null(GameObject.Find(pairs[0][0] + ""));
+        Player.Do("Click_on_card " + pairs[1][0], "Click_on_card " + pairs[1][1], "wait 1.2");
+        Assert.Contains("Score: \"2\"", Player.Do("wait 0.2"));
+
+        Player.Do("backBtn", "wait 0.6");
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+    }
 }
